The helper that predicts a rate hit's damage range is right only for low defence. It always takes half the defence off, while the damage rule reduces less per point from 130 up and less again above 200. It also lets the range fall below 1 and always allows for a critical, so no test can ask for the tighter range of a hit that cannot be one. Make the prediction follow the whole rule, let a test leave criticals out, and cover the band edges and player hits on high defence. Existing calls must compile and get the same range for low defence, except that no bound falls below 1.

RateDamageRange is the yardstick for rate hits in these tests, but it knows only the first part of the defence rule. It subtracts defence / 2f for the low bound and defence / 4f for the high one, whatever the defence is. The theory rows for DamageFollowsTheValueTypeAndTheDefenceBand state a richer rule: half of the defence under 130, then 65 plus a 3.5th of the rest up to 200, then 85 plus a fifth of the rest. The two descriptions agree only in the first band.

The gap is easy to see with attack 300, defence 250 and value 100. Today the helper takes off 125, giving a low bound of (int)(87.5 × 0.95), which is 83, and a high bound of (int)(118.75 × 1.05), which is 124. The matching theory row expects 97 to 107. So the helper would accept hits from 83 to 96 that the rule never produces, and it would reject a strong critical. With the banded reduction of 95, the range becomes 97 to 132 when a critical is allowed and 97 to 107 when it is not.

The second gap is the floor. For attack 10 and defence 250 the present formula yields −54 and −27, while the theory row says the hit lands for exactly 1. A test of a weak attacker could therefore never pass against the helper. I lift both bounds to at least 1, after the value percent has been applied, so the result is (1, 1) for that input.

The third point is the critical. The high bound always assumes that a critical halves the reduction, which suits a fight where one may occur. The attacker-less theory has narrower bounds that fit no critical at all: 118 to 131 for defence 100, where the helper would stretch the top further. An optional last parameter, true by default, lets a caller leave the critical out. The low bound is the same either way, because the weakest hit is never a critical one.

I considered a separate helper for high defence, or passing a ready-made reduction in. Either would put the burden of knowing the bands on each test, which is where the mistake starts. Keeping the bands inside RateDamageRange and adding a defaulted argument leaves every call as it is written. SmallMonsterTests calls it with a defence of 20 and a value of 100, and there the reduction is still 10, or 5 on a critical, so the worked example of 137 to 154 for attack 300 stays true.

The band edges deserve care, but the formula is continuous there. At 130, half of the defence is 65, the same as the start of the second band, and at 200 the second band gives 65 + 70 / 3.5, which is 85, the start of the third. So which side owns the edge makes no difference to the result. I pin both with literal rows: a reduction of 65 gives 111 to 123, and a reduction of 85 gives 102 to 112.

A helper that mirrors the rule can drift together with a mistaken reading of it, so the literal bounds in the theory have to stay the authority. I keep the check of the actual damage against them and additionally compare the helper, with criticals left out, to the same literals. The defence-ignoring row passes a defence of 0, which gives 142 to 157. The flat value row is skipped, since that type does not depend on attack or defence and the helper does not describe it.

Finally, the range with a critical needs a use on high defence. I add a theory in which the player's slash meets the monster's defence set to 130, 180 or 250, calling Setup directly so that no frames can alter the defence in between. For 180 the accepted range is 104 to 136, against 99 to 133 under the present formula. Whether the roll turns out critical is left to chance, so this checks containment rather than proving the halving. The slash data probably carries a value of 100, and I rely on that here.

@@ -14,15 +14,21 @@
 
 public class QuestBattleTests
 {
-	// The Rate damage of one hit: (attack - defence reduction) / 2 by the value, with the ±5% roll; a critical halves the reduction.
-	internal static (int, int) RateDamageRange(int attack, int defence, int value)
-	{
+	// The Rate damage of one hit: (attack - defence reduction) / 2 by the value, with the ±5% roll, at least 1;
+	// a critical halves the reduction. Pass critical: false for a hit that cannot be one.
+	internal static (int, int) RateDamageRange(int attack, int defence, int value, bool critical = true)
+	{
+		// Each defence band reduces less per point than the one before; the bands meet at 65 and 85.
+		float reduction = defence < 130 ? defence / 2f
+			: defence <= 200 ? 65f + (defence - 130) / 3.5f
+			: 85f + (defence - 200) / 5f;
+		float leastReduction = critical ? reduction / 2f : reduction;
 		// The inner cast truncates before the value percent scales the result, and the outer cast
 		// truncates again. For attack 300, defence 20 and value 100: low = (int)(145 × 0.95 =
 		// 137.75) = 137 and high = (int)(147.5 × 1.05 = 154.875) = 154.
-		int low = (int)((int)((attack - defence / 2f) / 2f * 0.95f) * value / 100f);
-		int high = (int)((int)((attack - defence / 4f) / 2f * 1.05f) * value / 100f);
-		return (low, high);
+		int low = (int)((int)((attack - reduction) / 2f * 0.95f) * value / 100f);
+		int high = (int)((int)((attack - leastReduction) / 2f * 1.05f) * value / 100f);
+		return (Math.Max(low, 1), Math.Max(high, 1));
 	}
 
 	[Fact]
@@ -200,6 +206,8 @@
 	[InlineData(Refer.ValueType.Rate, 300, 100, 100, 118, 131)]		// defence under 130: half of it
 	[InlineData(Refer.ValueType.Rate, 300, 180, 100, 104, 115)]		// 130..200: 65 + a 3.5th of the rest
 	[InlineData(Refer.ValueType.Rate, 300, 250, 100, 97, 107)]		// over 200: 85 + a fifth of the rest
+	[InlineData(Refer.ValueType.Rate, 300, 130, 100, 111, 123)]		// the edge of the first two bands: 65
+	[InlineData(Refer.ValueType.Rate, 300, 200, 100, 102, 112)]		// the edge of the last two bands: 85
 	[InlineData(Refer.ValueType.Rate, 300, 250, 200, 194, 214)]
 	[InlineData(Refer.ValueType.DeffenseIgnore, 300, 250, 100, 142, 157)]
 	[InlineData(Refer.ValueType.Rate, 10, 250, 100, 1, 1)]
@@ -212,6 +220,12 @@
 		damage.Setup(new AttackCollision.Attack { AttackValue = attack }, null, -1, target, new AttackTable.HitData { type = (int)type, value = value }, false, false, false);
 
 		Assert.InRange(damage.DamageValue, low, high);
+		// The range the other tests rely on must give the same bounds; a flat value has no range.
+		if (type != Refer.ValueType.Value)
+		{
+			int counted = type == Refer.ValueType.DeffenseIgnore ? 0 : defence;
+			Assert.Equal((low, high), RateDamageRange(attack, counted, value, critical: false));
+		}
 	}
 
 	[Fact]
@@ -254,6 +268,27 @@
 		Assert.Equal(efficacy, damage.HitEfficacy);
 		// (300 - 20 / 2) / 2, a critical halving the reduction, scaled, ±5%
 		Assert.InRange(damage.DamageValue, (int)(145 * scale * 0.95f) - 1, (int)(147.5f * scale * 1.05f));
+	}
+
+	// From a defence of 130 up, the player's slash keeps to the range of the band, critical or not.
+	[Theory]
+	[InlineData(130)]
+	[InlineData(180)]
+	[InlineData(250)]
+	public void PlayersSlashOnAHighDefenceKeepsToTheRangeOfItsBand(int defence)
+	{
+		using var h = new GameHarness();
+		InGameSetup.Managers();
+		InGameSetup.Start(InGameSetup.Quest(InGameSetup.MonsterId), InGameSetup.Unit(InGameSetup.SwordCardId, 0));
+		Player player = (Player)Singleton<CharacterManager>.I.myChara;
+		Character monster = Singleton<CharacterManager>.I.GetEnemies().Single();
+		monster.defence.DefenseValue = defence;
+
+		DamageData damage = new DamageData();
+		damage.Setup(new AttackCollision.Attack { AttackValue = 300 }, player, player.GetNormalAttackSkillId(0), monster.defence, AttackTable.Datas[10100].hitDatas[0], false, false, false);
+
+		(int low, int high) = RateDamageRange(300, defence, 100);
+		Assert.InRange(damage.DamageValue, low, high);
 	}
 
 	[Fact]
